Fix registration in ConcurrentMultipleTypedObjectPool when several threads call AddHandler for the same element type at the same time. Today a call can find no pool, build one, and then lose to another thread. Its handler is then dropped without any sign, even if the caller passed replaceIfExists as true. The extra pool it built is also thrown away.

A call that loses such a race should behave exactly like a call made after the type was registered, and only one pool should ever be built per type. Results for calls made one after another, and the exception for an unregistered type, must stay as they are.

AddHandler makes its decision in two separate steps. It asks m_ObjectPools.ContainsKey(type), and if the answer is false it builds a ConcurrentObjectPool<T> and calls TryAdd. Each dictionary operation is thread-safe, but the pair is not atomic, so two threads can both get false for the same type before either has added anything. Both then take the else branch and both construct a pool. For a class whose purpose is concurrent use, two systems registering the same type during startup is an ordinary case.

TryAdd reports which thread won, but its return value is ignored. The losing thread has already passed the branch that looks at replaceIfExists, so that argument has no effect on it. The method returns normally and the caller has no reason to suspect that its handler is not in use. The losing pool is never stored, so it is also outside the set that the header comment says Dispose cleans up.

Take thread A calling AddHandler<Enemy>(handlerA) while thread B calls AddHandler<Enemy>(handlerB, false, true). Under the present lines both can see ContainsKey return false. If A's TryAdd returns true, B's returns false, and the registered pool keeps handlerA although B asked for replacement. With the new code there are two possible orders. If A registers first, B finds A's pool and sets its Handler to handlerB. If B registers first, A finds the pool, has replaceIfExists false, and leaves it alone. Once both calls return, the handler is handlerB in either order.

The smallest repair would be to check the result of TryAdd and, on failure, go back to the existing-pool branch. That would rescue the handler, but the second pool would still be built and then discarded. GetOrAdd with a factory has the same drawback, because ConcurrentDictionary may run the factory on several threads and keep only one result. I could dispose the surplus pool, but its Dispose may do something with the handler it was given, and that would need checking first. It is cleaner never to build the surplus pool.

So I put the lookup and the insertion under one private lock, m_RegistrationLock. Whoever enters first creates and stores the pool, and everyone after that finds it. One lock for all types is enough, since registration is probably rare compared with pushing and popping. The lookup in GetObjectPool does not take the lock, because the dictionary already makes a single read safe.

The handler swap happens after the lock is released. Once a pool is stored, assigning Handler does not depend on the check that preceded it, so holding the lock would protect nothing. It would only run the setter, which is code from another class, inside our critical section. If two threads both pass replaceIfExists as true, the last assignment wins. That is already the case today for an existing pool, and neither caller can expect a particular order between simultaneous calls.

Both AddHandler and GetObjectPool need the same lookup and cast, so I move them into a private TryGetObjectPool<T> built on TryGetValue. It replaces the pairs of ContainsKey and indexer with one read, and the cast stands in one place. The cast remains safe for the reason the field comment gives: only AddHandler inserts values, each keyed by typeof(T). GetObjectPool still throws the same InvalidOperationException with the same text when nothing is registered.

Calls made one after another must not change. If AddHandler<Enemy>(handlerA, true) is followed by AddHandler<Enemy>(handlerB), the present code ignores the second call, and the new code does too: the pool keeps handlerA and was constructed with trackActive true. With replaceIfExists true on the second call, both versions assign handlerB to the same pool, so the pooled objects stay. In a race, trackActive comes from whichever call creates the pool, and later values are ignored just as they are for an existing pool. I state that in the method's doc comment for trackActive, because it is easy to assume that replacement covers tracking as well.

If the ConcurrentObjectPool<T> constructor throws, the lock is released and nothing has been stored, so a later call can still register the type. There is also a short interval in which a replacing call has found the pool but has not yet assigned its handler. Another thread that pops in that interval may still be served through the earlier handler. That is acceptable, because the replacing call has not returned yet, and sequential replacement has the same interval.

A test should start two threads from a Barrier, one registering a plain handler and the other registering with replaceIfExists true, and repeat this many times with a fresh instance each time. After both finish, the handler in force must always be the replacing one, which PopOrCreate can probably reveal if each handler creates a distinguishable object. Sequential tests should pin down that a second plain registration is ignored, that replacement keeps objects already pushed, and that access to an unregistered type still throws InvalidOperationException. The race test cannot force the bad interleaving, so a single pass through it would prove little.

@@ -2,7 +2,8 @@
  * Keeps one ConcurrentObjectPool per element type in a concurrent dictionary keyed by Type, so
  * callers reach the right pool through generic methods. AddHandler must run for a type before
  * Push, TryPop or PopOrCreate of that type, and those throw InvalidOperationException if it has
- * not. Pools made here skip active tracking unless asked to track. Dispose, which the finalizer
+ * not. AddHandler calls for one type may run at the same time and still make only one pool.
+ * Pools made here skip active tracking unless asked to track. Dispose, which the finalizer
  * also runs, disposes each stored pool.
  */
 using System;
@@ -19,6 +20,19 @@
         /// </summary>
         private ConcurrentDictionary<Type, object> m_ObjectPools = new ConcurrentDictionary<Type, object>();
 
+        /// <summary>
+        /// Makes the lookup and the insertion in AddHandler one step. Plain lookups do not take it.
+        /// </summary>
+        private readonly object m_RegistrationLock = new object();
+
+        /// <summary>
+        /// Registers the handler for T and makes its pool if there is none yet. When several threads
+        /// register the same type at once, the first one makes the pool and the others are treated
+        /// as later registrations.
+        /// </summary>
+        /// <param name="handler">Handler that the pool of T works with.</param>
+        /// <param name="trackActive">Only used by the call that makes the pool.</param>
+        /// <param name="replaceIfExists">Whether to swap the handler of a pool that already exists.</param>
         public void AddHandler<T>(IPoolObjectHandler<T> handler, bool trackActive = false, bool replaceIfExists = false)
         {
             if (handler == null)
@@ -26,20 +40,22 @@
                 throw new ArgumentNullException(nameof(handler));
             }
 
-            Type type = typeof(T);
-            if (m_ObjectPools.ContainsKey(type))
+            ConcurrentObjectPool<T> objectPool;
+            lock (m_RegistrationLock)
             {
-                // A second registration for the same type is ignored unless replaceIfExists is
-                // set, and then only the handler is swapped while the pooled objects stay.
-                if (replaceIfExists)
+                if (!TryGetObjectPool(out objectPool))
                 {
-                    ((ConcurrentObjectPool<T>)m_ObjectPools[type]).Handler = handler;
+                    objectPool = new ConcurrentObjectPool<T>(handler, trackActive);
+                    m_ObjectPools[typeof(T)] = objectPool;
+                    return;
                 }
             }
-            else
+
+            // A second registration for the same type is ignored unless replaceIfExists is
+            // set, and then only the handler is swapped while the pooled objects stay.
+            if (replaceIfExists)
             {
-                var objectPool = new ConcurrentObjectPool<T>(handler, trackActive);
-                m_ObjectPools.TryAdd(type, objectPool);
+                objectPool.Handler = handler;
             }
         }
         
@@ -64,14 +80,26 @@
         private ConcurrentObjectPool<T> GetObjectPool<T>()
         {
             var type = typeof(T);
-            if (!m_ObjectPools.ContainsKey(type))
+            if (!TryGetObjectPool(out ConcurrentObjectPool<T> objectPool))
             {
                 throw new InvalidOperationException(
                     ZString.Format("IPoolObjectHandler<{0}> not found! Please make sure it is added via MultipleTypedObjectPool.AddHandler() before accessing {1} type of object.",
                         type, type));
             }
                 
-            return (ConcurrentObjectPool<T>)m_ObjectPools[type];
+            return objectPool;
+        }
+
+        private bool TryGetObjectPool<T>(out ConcurrentObjectPool<T> objectPool)
+        {
+            if (m_ObjectPools.TryGetValue(typeof(T), out object storedPool))
+            {
+                objectPool = (ConcurrentObjectPool<T>)storedPool;
+                return true;
+            }
+
+            objectPool = null;
+            return false;
         }
 
         public void Dispose()
